A player who turns the frame rate cap off loses their chosen limit at the next launch: the game falls back to 120, whatever was saved. The saved limit should survive restarts while the cap is off, including the starting limit of someone who never used the cap, so that turning it on again offers the same number. An unusable saved number should still give 120, and an active cap should behave as before.

The load path reads a DataFPS from the stored JSON, copies its enable flag into UISettingsLimitFPS, and then picks the shared value. If the cap is on, it takes data.value. If it is off, it ignores data.value and uses 120. The stored number is therefore available at that moment and simply thrown away. The target frame rate is worked out separately and is -1 whenever the cap is off, so the shared value has no effect on the uncapped game. It matters later, because the settings row probably reads it when the player switches the cap on.

Take a stored state with enable false and value 45. Today the shared value becomes 120 and the target -1; with the new lines the shared value becomes 45 and the target is still -1. The first-run default shows the same oddity: it is built as DataFPS(false, 60), so the limit is 60 in that session, yet loading that same state at the next launch gives 120. It will now stay 60. Players who never touched the cap will notice that difference, and it is the consistent result.

The simplest fix would be to assign data.value in both cases. I don't want to trust it blindly, though, because until now a number stored with the cap off was never used. The range rule lives in the DataFPS constructor, and JsonUtility.FromJson probably fills the fields without going through it, so a record with no value would come back as 0. Passing the loaded number through the constructor's clamp would turn that 0 into 20, a harsh cap that nobody chose. Falling back to 120 for anything outside 20 to 120 keeps today's result for such records, so 0 still gives 120, and so does 150.

That check belongs on DataFPS, beside the clamp, with both using the same two bounds so they cannot drift apart. The bounds are private constants, which Unity's serializer does not write, so the stored JSON keeps its enable and value fields and existing saves stay readable. The constructor keeps its signature and its clamping, which matters because the limit slider's code builds a DataFPS(true, value) itself. With the cap on, the loaded value is still taken exactly as stored; I leave that branch alone, since changing it would go beyond remembering a limit.

A test should load a disabled state with 45 and expect 45 and a target of -1, then try 20 and 120 as accepted edges and 19, 121 and 0 as cases that give 120. An enabled state with 90 should still give 90 for both the value and the target. It also has to be checked in the running game that the slider's position follows the restored number when its row appears.

@@ -67,9 +67,9 @@
 				var dataSave = PlayerPrefs.GetString("FrameRateCap");
 				var data = JsonUtility.FromJson<DataFPS>(dataSave);
 				UISettingsLimitFPS.enable = data.enable;
-				// A saved cap that is off resets the shared value to 120. A first run instead
-				// stores the default 60 with the cap off. Both give a target of -1.
-				UISettingsLimitFPS.value = data.enable ? data.value : 120;
+				// A saved cap that is off keeps its limit, so turning the cap on again after a
+				// restart brings back the same number. The target stays -1 until then.
+				UISettingsLimitFPS.value = data.enable ? data.value : data.GetRememberedValue();
 				Application.targetFrameRate = data.enable ? data.value : -1;
 			} else {
 				var data = new DataFPS(false, 60);
@@ -100,13 +100,28 @@
 
 	public class DataFPS
 	{
+		// Constants are not serialized, so the stored JSON holds only enable and value.
+		private const int MinValue = 20;
+		private const int MaxValue = 120;
+
 		public bool enable;
 		public int value;
 
 		public DataFPS(bool enable, int value) {
 			this.enable = enable;
 			// Keeps the value within 20..120: 150 becomes 120 and 10 becomes 20.
-			this.value = Mathf.Clamp(value, 20, 120);
+			this.value = Mathf.Clamp(value, MinValue, MaxValue);
+		}
+
+		// The limit to bring back for a cap that was saved as off. Loaded data may not have
+		// passed through the constructor, so a value out of range (such as 0 when the field
+		// is missing) gives the highest limit instead of being clamped to the lowest.
+		public int GetRememberedValue() {
+			if (value < MinValue || value > MaxValue) {
+				return MaxValue;
+			}
+
+			return value;
 		}
 	}
 }
